A caller whose screen can switch between all tasks and the current user's own tasks has to branch between two separate paged queries itself. Let such a caller run the paged query object with a yes/no choice of scope. Existing calls and repo implementations must keep working unchanged.

The contract offers QueryMyTasks(IRestQuery<TaskSummaryDto> query) for the current user's tasks, and a QueryTasks method that takes the same query object for all tasks. Both return Task<PageResult<TaskSummaryDto>>, so the only difference a caller sees is the scope, and that scope is fixed by the method name. A view with an "only mine" switch holds the scope as a bool, so every such view has to repeat the same branch, and a branch forgotten on refresh or paging would quietly show the wrong set of tasks.

Adding a member to ITaskRepo is the obvious route, but TaskRepo implements the interface and would stop compiling, as would any other implementation or hand-written test double. An extension method on ITaskRepo avoids that. It needs nothing beyond the two existing queries, and a mocked repo still sees an ordinary call to one of them. I put it next to the interface, in the same namespace, so code that already imports the contract finds it, and I add a remark on QueryMyTasks that points there.

The flag stays mandatory. A call with just the query then still binds to the interface method, and nobody gets a scope they did not ask for. I add only the form that takes a query object: a second one taking an OData string would make a null first argument ambiguous. The query goes through untouched, null included, so whatever the repo does with it today still applies.

Today repo.QueryTasks(query, true) does not compile. With the extension it returns what repo.QueryMyTasks(query) returns, and repo.QueryTasks(query, false) returns what repo.QueryTasks(query) returns. A test should use a fake ITaskRepo and check that each flag value reaches exactly one of the two methods, with the same query instance, and that the page comes back as it was given.

@@ -103,6 +103,9 @@
         /// </summary>
         /// <param name="query">Contains paging and filter information</param>
         /// <returns>Paged result of <see cref="TaskSummaryDto"/></returns>
+        /// <remarks>
+        /// Use <see cref="TaskRepoScopeExtensions.QueryTasks"/> to choose between all tasks and own tasks at runtime.
+        /// </remarks>
         Task<PageResult<TaskSummaryDto>> QueryMyTasks(IRestQuery<TaskSummaryDto> query);
 
         /// <summary>
@@ -140,4 +143,22 @@
         /// <returns>The updated task</returns>
         Task<TaskDetailDto> CancelTask(CancelTaskDto updateDto);
     }
+
+    /// <summary>
+    /// Provides task queries whose scope (all tasks or own tasks) is chosen by the caller
+    /// </summary>
+    public static class TaskRepoScopeExtensions
+    {
+        /// <summary>
+        /// Queries either all tasks or only the tasks assigned to the current user
+        /// </summary>
+        /// <param name="repo">The task repo to query</param>
+        /// <param name="query">Contains paging and filter information</param>
+        /// <param name="onlyMine"><c>true</c> for tasks assigned to the current user only, <c>false</c> for all tasks</param>
+        /// <returns>Paged result of <see cref="TaskSummaryDto"/></returns>
+        public static Task<PageResult<TaskSummaryDto>> QueryTasks(this ITaskRepo repo, IRestQuery<TaskSummaryDto> query, bool onlyMine)
+        {
+            return onlyMine ? repo.QueryMyTasks(query) : repo.QueryTasks(query);
+        }
+    }
 }
